Callers can only turn an error code into a Japanese sentence. They cannot ask which group a code belongs to (success, common, MJSDB, DAV, authentication or DB). They also cannot ask whether the code is defined at all without comparing the returned text against the fallback "存在しないコードです。". Code that wants to treat network or server failures differently from local ones, or spot an undefined number, has to repeat the numeric bands itself. The class should answer both questions for any int. The answers must agree with the message lookup, aliases included, and existing message behaviour must stay unchanged.

Today the class does one thing at run time. GetErrorMessage takes an int and switches over every distinct number defined in the five enums, returning one literal Japanese sentence per number. Any number not matched falls to the default branch, which returns "存在しないコードです。". That is the only run-time service here. The enums are the only other public surface, and callers use them mainly to cast a member to int before logging it or passing it on.

The gap is that the numeric bands, which the enum summaries document carefully, are never exposed as information. Common is 0 plus -54 to -32, MJSDB is -6999 to -6995, Dav is -7999 to -7969, Authentication is -8999 to -8991 and DB is -9999 to -9997. A caller holding an error code from an ErrorCode property or a GetErrorCode call, as the dialog and authentication code probably does, has no way to ask "is this a communication failure?" other than writing its own range comparisons. It has no way to ask "is this a code we know?" other than comparing the returned message against the fallback literal. That literal is an implementation detail of the default branch, and string comparison against it is fragile.

I want one lookup that gives the group of a number, plus a yes/no helper built on it. The group needs its own small public enum. I call it Category, with Unknown, Success, Common, MJSDB, Dav, Authentication and DB. The member names mirror the enum names so the mapping is obvious. Unknown is 0 so a default-initialised value means "not classified". Success is separate from Common. Zero is the one Common value that is not a failure, and GetErrorMessage already treats it specially by returning "処理は正しく行われました。". A caller deciding whether to show an error dialog benefits from not having to special-case 0 again.

For the lookup itself I considered a second switch mirroring the first, one case per number. That would repeat seventy-odd labels and drift as soon as someone adds a code to one switch but not the other. The enum summaries state that each band is filled without gaps: Dav is 31 values from -7999 to -7969, Authentication runs -8999 to -8991 one step apart, and Common runs -54 to -32 with no gap. So a range check against the first and last member of each enum covers exactly the numbers that have a case. I write the bounds as casts of the enum members, for example (int)Dav.FAIL_DAV_INIT and (int)Dav.FAIL_DC_MAINTENANCE, rather than literals. That way the bounds follow the enums if an edge member is ever renumbered.

Another option is to derive the group from the message, by calling GetErrorMessage and checking for the fallback text. That would tie the category to string identity and still not give the group. So I keep the message switch as it is and put the classification beside it.

Aliases need a deliberate answer. Common.COMPLTED_ERROR is defined as (int)Authentication.NOT_AUTHORIZED, so its value is -8999, and GetErrorMessage answers it with "認証に失敗しました。". Common.CHECK_ERR_CONNECT is -7986, the same as Dav.FAIL_DAV_THREAD, and gets the network failure text. Because the new lookup works on the plain int, these aliases classify as Authentication and Dav, not Common. That is the only consistent choice: the category then always matches the text a user sees. The M38 to M50 aliases are Common numbers anyway and land in Common. I state this in a comment on the method so nobody "fixes" it later.

The yes/no helper, IsDefinedErrorCode, is simply "category is not Unknown". It is true for 0, because 0 has a case in GetErrorMessage. This matters for callers who might expect "defined" to mean "is an error". The Success category is there for that distinction, and the comment says so.

Two examples under the present code. Passing -31 to GetErrorMessage returns "存在しないコードです。". That is the same answer as for -100 or 5, and a caller can only tell by string comparison that -31 is undefined. Passing -7986 returns "ネットワーク障害が発生しました。", but nothing says this is a DAV-band code other than the caller knowing the range. Under the new lines, GetErrorCategory(-31) is Category.Unknown and IsDefinedErrorCode(-31) is false. GetErrorCategory(-7986) is Category.Dav whether the caller wrote Dav.FAIL_DAV_THREAD, Dav.CHECK_ERR_CONNECT or Common.CHECK_ERR_CONNECT. GetErrorCategory(0) is Success and GetErrorCategory(-33) is Common. GetErrorMessage returns exactly what it returned before for all of them.

Edge cases are the band edges and the gaps. -55 and -31 sit just outside Common. -6994 and -7000 sit outside MJSDB. -7968 and -8000 sit outside Dav. -8990 and -9000 sit outside Authentication. -9996 and -10000 sit outside DB. All of these must be Unknown, and the comparisons are inclusive at both bounds (>= the first member, <= the last member) so the edge members themselves are classified. Positive numbers other than 0 fall through every branch to Unknown, matching the default branch of the switch.

Nothing else in the program has to change. No enum member is renamed or renumbered, GetErrorMessage keeps its signature and every text, and existing casts such as (int)MLWErrorDefineClass.Common.M45_TASKMANAGER_UNREGIST still compile to the same value. The new methods are instance methods like GetErrorMessage, because callers already hold instances of the class in fields. Several comments become incomplete and need updating: the file header describes only message mapping, the class summary says an instance is needed "only to look up text", the Common summary lists the bands without saying they now drive classification, and the default-branch comment should say that the same numbers classify as Unknown.

A test should pin three things. First, every enum member of every band, cast to int, has a category other than Unknown, and that category matches its band, with the two cross-enum aliases landing in Authentication and Dav. Second, for every int in a wide range such as -10000 to 10, IsDefinedErrorCode is true exactly when GetErrorMessage does not return the fallback text. That guards the claim that the bands have no gaps against future additions to one switch only. Third, the edge numbers listed above are Unknown, and 0 is Success.

The change stays within this class's job of describing the error codes. It adds no new codes and no new texts, and touches nothing about how codes are logged or stored, so event IDs written from these numbers stay the same.

@@ -4,12 +4,14 @@
  * numbers, sometimes from another enum, so one number can have several names but only one message.
  * GetErrorMessage switches on a plain int, so callers cast enum members before passing them in.
  * Any number outside the defined set gets a fallback text rather than an exception.
+ * GetErrorCategory reports which band a code falls in, and IsDefinedErrorCode tells whether the
+ * number is defined at all, so callers need not compare against the fallback text.
  */
 namespace PRIDAZO.AlnoRo.Library
 {
     /// <summary>
-    /// Holds no state. GetErrorMessage is an instance method, so a caller needs an instance only to
-    /// look up text.
+    /// Holds no state. GetErrorMessage, GetErrorCategory and IsDefinedErrorCode are instance
+    /// methods, so a caller needs an instance only to look up text or classify a code.
     /// </summary>
     public class MLWErrorDefineClass
     {
@@ -22,7 +24,8 @@
             /// <summary>
             /// Common codes are 0 for success and -54 to -32 for failures. The other bands are
             /// MJSDB from -6999 to -6995, Dav from -7999 to -7969, Authentication from -8999 to
-            /// -8991 and DB from -9999 to -9997.
+            /// -8991 and DB from -9999 to -9997. GetErrorCategory relies on these bands having no
+            /// gaps.
             /// </summary>
             NO_ERROR                = 0,    // 処理が正しく行われた
             FAIL_AUTO_SHUTDOWN      = -54,  // 自動シャットダウンが実行できませんでした。
@@ -185,6 +188,24 @@
         }
         #endregion
 
+        #region 分類
+        /// <summary>エラーコード分類</summary>
+        public enum Category
+        {
+            /// <summary>
+            /// The group a number belongs to, as reported by GetErrorCategory. Unknown covers every
+            /// number that GetErrorMessage answers with its fallback text.
+            /// </summary>
+            Unknown                 = 0,    // 未定義のコード
+            Success                 = 1,    // 正常終了 (0)
+            Common                  = 2,    // 共通 (-54 ～ -32)
+            MJSDB                   = 3,    // MJSDB関連 (-6999 ～ -6995)
+            Dav                     = 4,    // DAV (-7999 ～ -7969)
+            Authentication          = 5,    // 認証 (-8999 ～ -8991)
+            DB                      = 6,    // DB関連 (-9999 ～ -9997)
+        }
+        #endregion
+
         /// <summary>
         /// エラーメッセージ取得
         /// </summary>
@@ -468,7 +489,8 @@
 
                 // Any number not matched above falls here, including positive values and numbers
                 // in the gaps between bands such as -100 or -31, and gets the unknown code text
-                // rather than an exception.
+                // rather than an exception. GetErrorCategory returns Category.Unknown for exactly
+                // these numbers.
                 default:
                     szRetMessage = "存在しないコードです。";
                     break;
@@ -478,5 +500,55 @@
             // code.
             return szRetMessage;
         }
+
+        /// <summary>
+        /// エラーコード分類取得
+        /// </summary>
+        public Category GetErrorCategory(int nErrorCode)
+        {
+            // Each band is checked against the first and last member of its enum. The bands are
+            // filled without gaps, so any number inside one has a case in GetErrorMessage.
+            // Aliases are classified by their number: Common.COMPLTED_ERROR (-8999) is
+            // Authentication and Common.CHECK_ERR_CONNECT (-7986) is Dav, matching the text
+            // GetErrorMessage returns for them.
+            Category eRetCategory = Category.Unknown;
+
+            if (nErrorCode == (int)Common.NO_ERROR)
+            {
+                eRetCategory = Category.Success;
+            }
+            else if (nErrorCode >= (int)Common.FAIL_AUTO_SHUTDOWN && nErrorCode <= (int)Common.INVALID_TEMPFILE_LENGTH)
+            {
+                eRetCategory = Category.Common;
+            }
+            else if (nErrorCode >= (int)MJSDB.FAIL_MJSDB_EXTRACTION && nErrorCode <= (int)MJSDB.FAIL_SERVICE_CONTROL)
+            {
+                eRetCategory = Category.MJSDB;
+            }
+            else if (nErrorCode >= (int)Dav.FAIL_DAV_INIT && nErrorCode <= (int)Dav.FAIL_DC_MAINTENANCE)
+            {
+                eRetCategory = Category.Dav;
+            }
+            else if (nErrorCode >= (int)Authentication.NOT_AUTHORIZED && nErrorCode <= (int)Authentication.EXP_LIMIT_OVER)
+            {
+                eRetCategory = Category.Authentication;
+            }
+            else if (nErrorCode >= (int)DB.NO_RECORD && nErrorCode <= (int)DB.WRITE_ERROR)
+            {
+                eRetCategory = Category.DB;
+            }
+
+            return eRetCategory;
+        }
+
+        /// <summary>
+        /// エラーコード定義確認
+        /// </summary>
+        public bool IsDefinedErrorCode(int nErrorCode)
+        {
+            // True exactly when GetErrorMessage has a case for the number, including the success
+            // code 0. Use GetErrorCategory to tell success from failure.
+            return GetErrorCategory(nErrorCode) != Category.Unknown;
+        }
     }
 }
